The "must not equal" rule only catches an exact match. If a form forbids "admin", a user can still enter "Admin" or "admin" followed by a space and the rule accepts it; the same gap exists when one field must differ from another. Forms that reserve a name, or need two really different entries, cannot express that today. Let a form choose, per rule, to disregard letter case, to disregard white space around the text, or both, in both comparison modes. Rules that ask for neither must behave exactly as they do now.

The rule exists to stop a text from being the same as a forbidden one, and its idea of "the same" is currently the strictest possible. With a fixed string it calls string.Equals on StringToCompare and the property's text; against another element it calls Equals on the two ToString results. Both are ordinal, character-by-character comparisons, and the comment in the fixed-string branch says so outright: with "admin" forbidden, "Admin" passes.

For an equality rule, strictness is the cautious side, because a near miss is refused. Here it is inverted: any tiny difference makes the value acceptable. One capital letter or one trailing space is enough to satisfy a rule that was meant to keep a name out, and whoever configures the rule has nothing to set that would change this. The cause is simply that the notion of equality is fixed inside the two conditions.

I cannot just loosen the default. The existing tests pin down that "VECCHIA" is valid when "Vecchia" is forbidden, and forms probably rely on that distinction too. So the looser matching has to be opt-in, through two boolean properties that start out false: IgnoreCase and IgnoreSurroundingWhiteSpace. They are separate because the needs are separate: a case-sensitive code may still want stray spaces disregarded, and a reserved name may want case disregarded while spaces remain significant.

An alternative is to expose a StringComparison property directly. It would cover case but not white space, and it would offer culture-sensitive members that are easy to pick by mistake. Another is to use the cultureInfo that Validate receives. I prefer to stay ordinal in both settings: a culture-aware comparison that ignores case can treat "I" and "i" as different letters under Turkish rules, so "ADMIN" might slip past a forbidden "admin" on some machines only. Ordinal matching gives one answer everywhere, and it is the natural extension of what the rule does already.

Both modes need the same definition of equality, so it belongs in one private method, TextsMatch, that each branch calls with the compared text and the validated text. Writing the options into each condition separately would double an already long line and invite the two modes to drift apart. In the same step each branch reads its property values into locals, which keeps the null tests readable. Those tests keep their meaning: a null value on the validated element fails in either mode, and a null on the other element fails in the element-to-element mode.

Take StringToCompare "admin" and the text "Admin". Today string.Equals returns false, so the result is valid. With IgnoreCase set, the comparison becomes OrdinalIgnoreCase, the texts match, and the result is invalid with Error; with IgnoreCase left false, it is still valid. Now take the text "admin " with its trailing space. Today it is valid as well. With only IgnoreSurroundingWhiteSpace set, both sides are trimmed to "admin" and the rule fails. The text " Admin " needs both options before it is refused, which is what independent switches should mean.

One edge needs care. StringToCompare may never have been set, and string.Equals tolerates that today: null equals no actual text, so the value passes. Calling Trim on it would throw instead, so the compared text is trimmed only when it is present. Trimming has to apply to both sides, not only to what the user typed, because a forbidden string configured with a stray space, or another field containing one, would otherwise never match. White space inside the text stays significant: "ad min" is still different from "admin", and I want the property's documentation to say so.

The comments have to follow. The statement in the fixed-string branch that the comparison is case-sensitive becomes true only by default, so it should say what happens with IgnoreCase set. The description at the top of the file and the summary on Validate should mention that the match can be loosened and that this holds for both modes.

Tests should keep the present "Vecchia" and "VECCHIA" assertions untouched, as proof of the defaults. Beyond those I would cover each option alone and the two together in the fixed-string mode, then repeat at least one case of each against another element, since that branch is easy to forget. An unset StringToCompare with IgnoreSurroundingWhiteSpace on should pass without throwing, and a text with inner white space should remain different from the same text without it.

@@ -2,6 +2,9 @@
  * Inverse of the equality rule: fails when the property's text equals a fixed string or the same
  * property on ObjectToCompare. It also fails when either compared value is null, and it reports
  * Error in both cases.
+ *
+ * The match is exact by default. IgnoreCase and IgnoreSurroundingWhiteSpace loosen it, so that texts
+ * which differ only in those respects are refused as well.
  */
 using System;
 using System.Windows.Controls;
@@ -38,7 +41,27 @@
         }
 
         /// <summary>
+        /// When true, texts that differ only in letter case count as equal. The default is false.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, white space at the start and end of both texts is left out of the comparison.
+        /// White space inside a text always counts. The default is false.
+        /// </summary>
+        public bool IgnoreSurroundingWhiteSpace
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// In both modes, a value that is not a DependencyObject passes without a check.
+        /// IgnoreCase and IgnoreSurroundingWhiteSpace apply to both modes alike.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -49,7 +72,9 @@
                 {
                     // A null on either side counts as a failure, so an unset field never passes,
                     // even though it differs from the other element.
-                    if (ObjectToCompare.GetValue(PropertyToValidate) == null || dep.GetValue(PropertyToValidate) == null || ObjectToCompare.GetValue(PropertyToValidate).ToString().Equals(dep.GetValue(PropertyToValidate).ToString()))
+                    object other = ObjectToCompare.GetValue(PropertyToValidate);
+                    object own = dep.GetValue(PropertyToValidate);
+                    if (other == null || own == null || TextsMatch(other.ToString(), own.ToString()))
                     {
                         return new ValidationResult(false, Error);
                     }
@@ -61,9 +86,10 @@
                 DependencyObject dep = value as DependencyObject;
                 if (dep != null)
                 {
-                    // The comparison is ordinal and case-sensitive. With StringToCompare "admin",
-                    // the text "Admin" passes and "admin" fails.
-                    if (dep.GetValue(PropertyToValidate) == null ||  string.Equals(StringToCompare, dep.GetValue(PropertyToValidate).ToString()))
+                    // The comparison is case-sensitive by default. With StringToCompare "admin",
+                    // the text "Admin" passes and "admin" fails. With IgnoreCase set, both fail.
+                    object own = dep.GetValue(PropertyToValidate);
+                    if (own == null || TextsMatch(StringToCompare, own.ToString()))
                     {
                         return new ValidationResult(false, Error);
                     }
@@ -73,5 +99,22 @@
             else
                 return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Tells whether the two texts are equal under the options that are set.
+        /// </summary>
+        private bool TextsMatch(string compared, string text)
+        {
+            if (IgnoreSurroundingWhiteSpace)
+            {
+                // StringToCompare may be unset. A null there matches no text.
+                compared = compared == null ? null : compared.Trim();
+                text = text.Trim();
+            }
+
+            // Ordinal either way, so the result does not depend on the user's culture.
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(compared, text, comparison);
+        }
     }
 }
